The desktop model test is named for mapping every entity and association, but it only proves that the sets and includes it happens to list produce SQL. If an entity set or a navigation property is added to the model without a matching query here, the test still passes. Only one table name is checked in the generated text. The ExcursionToday import is checked beside its store function, but not mapped to it, and the result class is never compared with the row's columns. The test should fail whenever any part of the model escapes these checks.

Right now the test builds eight object sets, chains Include calls onto them and joins their ToTraceString outputs into one string, `sql`. It relies on ToTraceString throwing when a set or an association fails to map. That is a real check, but it only covers what the test names. The single assertion on the text looks for "[dbo].[Excursions]", so the other seven tables could be missing from the SQL and nothing would notice.

The gap that bothers me most is silent drift. Say the model gains an entity set, or a new association gives Halls a second navigation. The test still builds the same eight queries and still passes, even though the name `ModelOfAppConfigMapsEveryEntityAssociationAndTodaysExcursions` claims otherwise. The test should compare its own coverage against the metadata, so that anything new forces a decision.

My approach is to route every query through one local generic function. It takes the entity class as its type argument and the include paths as strings. It creates the object set, applies each include, and records the trace string in a dictionary keyed by the class name. It also walks each path through the conceptual model. For each dotted step it looks up the navigation property of that name on the current EntityType, records "Type.Navigation", and moves on to the type at the navigation's ToEndMember. So "Halls.Floors" on Excursions records Excursions.Halls and Halls.Floors. The file already uses tuples, so a local function fits its C# level. The call sites become one line per set and still read as a table of what is queried.

I considered another way: enumerate every navigation from the metadata and build the queries by reflection, without listing them by hand. That removes the hand-written list, and with it the point of the test. The list is what a reader checks against the app's screens, and having the metadata cross-check the list is the sharper design. Keeping the generic calls to `CreateObjectSet<T>` also keeps the compile-time tie to the desktop assembly's classes through the extern alias.

With those two collections filled, the new assertions are simple. First, the names of the entity types in the `Entities` container's EntitySets, sorted, must equal the sorted dictionary keys, so every set is queried exactly once. Second, every navigation property of every conceptual EntityType, written as "Type.Navigation" and sorted, must equal the sorted set of navigations the paths reached. The fourteen navigations implied by today's paths are Excursions.Halls, Excursions.Workers, Halls.Floors, Workers.Genders, Workers.Posts, Exhibits.Halls, Exhibits.Workers, Floors.Halls, Genders.Workers, Halls.Excursions, Halls.Exhibits, Posts.Workers, Workers.Excursions and Workers.Exhibits. If the model holds exactly these, both assertions pass as the code stands. That matches the existing includes, which were probably written to reach both ends of each association.

For the table check I keep the existing `Assert.Contains("[dbo].[Excursions]", sql)`, with `sql` now the concatenation of the dictionary values. I then loop over the store container's EntitySets and require "[schema].[table]" in that text, using the set's Table and falling back to its Name when Table is null. Take Posts as an example. Under the present code, "[dbo].[Posts]" can be missing from the SQL and the test passes. Under the new code, a store set with Schema "dbo" and name Posts demands "[dbo].[Posts]" somewhere in the combined SQL. I deliberately check the union of traces rather than each set's own trace. A store-only link table would have no conceptual set of the same name to look up, and the union still requires it to be read by some query.

Dictionary and HashSet need System.Collections.Generic, which the file does not import yet. Dictionary.Add also throws if a set is traced twice, which is a fair guard against a copy-paste slip in the call list. The container is now fetched once, before the queries, and reused for the function import lookup instead of calling GetEntityContainer a second time.

For ExcursionToday, the current code checks three things: the import exists in the conceptual container, its collection element is a complex type matching `ExcursionToday_Result`, and some store function named "MuseumModel.Store.ExcursionToday" exists. It never checks that the import is mapped to that function. A model could point the import at a different store function and still pass. I fetch the single EntityContainerMapping from the CSSpace items, take its FunctionImportMappings, find the one whose FunctionImport is named "ExcursionToday", and assert that its TargetFunction's FullName is that store name. This needs System.Data.Entity.Core.Mapping, which goes between EntityClient and Metadata.Edm in the using list.

I also want the result class tied to the row shape, not just the type name. An Assert.All over the complex type's Properties requires a public property of the same name on `ExcursionToday_Result`. A column renamed in the model but not regenerated in the class would then fail here instead of surfacing as a runtime materialization error. Matching CLR property types as well would be tempting, but nullable value types and string columns make that fiddly, and a name check catches the usual drift.

There are a few edge cases. The path walk uses Single on the navigation name, so a misspelled include fails at the walk with a clear sequence error, even before ToTraceString would. An entity with no includes, like sysdiagrams, contributes a key and no navigations, and the sorted-equal comparison still works. Any navigation that only one end exposes also appears in the metadata list, so it must be covered too, which is the intent. The header comment has to change, because it now describes coverage checks and the function import mapping. The inline comment that says one table name samples the text also has to change.

Nothing in the second test changes, and no existing assertion is dropped or loosened. The Excursions table check and the store function existence check both stay. They are now joined by checks that make the model test's name true.

@@ -1,17 +1,21 @@
 /*
  * Checks the desktop app's Entity Framework model, with SQL Server providers registered in code
  * and the connection string read from the desktop config. It generates SQL for every entity set
- * with its navigations, then matches the ExcursionToday function import to its result class and
- * store function. A second test checks the display strings the entity classes build from padded
+ * with its navigations, checks that those queries cover every set, navigation and store table of
+ * the model, then matches the ExcursionToday function import to its result class, its row's
+ * columns and the store function it is mapped to. A second test checks the display strings the
+ * entity classes build from padded
  * names, times and dates. The extern alias reaches the desktop assembly's Museum types separately
  * from the phone app's.
  */
 extern alias desktop;
 
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
+using System.Data.Entity.Core.Mapping;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.SqlServer;
@@ -61,25 +65,64 @@
                 workspace.LoadFromAssembly(typeof(Entities).Assembly);
                 context.DefaultContainerName = nameof(Entities);
 
-                // Building each query's SQL checks the mapping of every set and association it touches.
-                var sql = context.CreateObjectSet<Excursions>().Include("Halls.Floors").Include("Workers.Genders").Include("Workers.Posts").ToTraceString()
-                    + context.CreateObjectSet<Exhibits>().Include("Halls").Include("Workers").ToTraceString()
-                    + context.CreateObjectSet<Floors>().Include("Halls").ToTraceString()
-                    + context.CreateObjectSet<Genders>().Include("Workers").ToTraceString()
-                    + context.CreateObjectSet<Halls>().Include("Excursions").Include("Exhibits").ToTraceString()
-                    + context.CreateObjectSet<Posts>().Include("Workers").ToTraceString()
-                    + context.CreateObjectSet<Workers>().Include("Excursions").Include("Exhibits").ToTraceString()
-                    + context.CreateObjectSet<sysdiagrams>().ToTraceString();
+                // Building each query's SQL checks the mapping of every set and association it
+                // touches; each include path is also walked through the conceptual model, so the
+                // navigations it reaches are recorded.
+                var container = workspace.GetEntityContainer("Entities", DataSpace.CSpace);
+                var traces = new Dictionary<string, string>();
+                var covered = new HashSet<string>();
+                void Trace<T>(params string[] paths) where T : class
+                {
+                    ObjectQuery<T> query = context.CreateObjectSet<T>();
+                    foreach (var path in paths)
+                    {
+                        query = query.Include(path);
+                        var type = workspace.GetItems<EntityType>(DataSpace.CSpace).Single(t => t.Name == typeof(T).Name);
+                        foreach (var step in path.Split('.'))
+                        {
+                            // Single throws if the path names a navigation the type lacks.
+                            var navigation = type.NavigationProperties.Single(n => n.Name == step);
+                            covered.Add(type.Name + "." + navigation.Name);
+                            type = navigation.ToEndMember.GetEntityType();
+                        }
+                    }
+                    traces.Add(typeof(T).Name, query.ToTraceString());
+                }
+
+                Trace<Excursions>("Halls.Floors", "Workers.Genders", "Workers.Posts");
+                Trace<Exhibits>("Halls", "Workers");
+                Trace<Floors>("Halls");
+                Trace<Genders>("Workers");
+                Trace<Halls>("Excursions", "Exhibits");
+                Trace<Posts>("Workers");
+                Trace<Workers>("Excursions", "Exhibits");
+                Trace<sysdiagrams>();
+                var sql = string.Concat(traces.Values);
                 // ToTraceString throws on a set or association that fails to map, so reaching here
-                // covers them all; one table name samples the text.
+                // covers every one queried above.
                 Assert.Contains("[dbo].[Excursions]", sql);
+                // Every entity set of the container is queried, and the include paths reach every
+                // navigation property of the model, so none escapes the mapping check.
+                Assert.Equal(container.EntitySets.Select(s => s.ElementType.Name).OrderBy(n => n), traces.Keys.OrderBy(n => n));
+                Assert.Equal(
+                    workspace.GetItems<EntityType>(DataSpace.CSpace).SelectMany(t => t.NavigationProperties.Select(n => t.Name + "." + n.Name)).OrderBy(n => n),
+                    covered.OrderBy(n => n));
+                // Every table of the store model is read by at least one of the queries.
+                foreach (var table in workspace.GetItems<EntityContainer>(DataSpace.SSpace).Single().EntitySets)
+                    Assert.Contains("[" + table.Schema + "].[" + (table.Table ?? table.Name) + "]", sql);
 
-                var today = workspace.GetEntityContainer("Entities", DataSpace.CSpace).FunctionImports.Single(f => f.Name == "ExcursionToday");
+                var today = container.FunctionImports.Single(f => f.Name == "ExcursionToday");
                 // The import returns a collection, so its element type is unwrapped to reach the
                 // complex row type.
                 var row = (ComplexType)((CollectionType)today.ReturnParameter.TypeUsage.EdmType).TypeUsage.EdmType;
                 Assert.Equal(typeof(ExcursionToday_Result).FullName, workspace.GetObjectSpaceType(row).FullName);
+                // Every column of the row type has a like-named property on the result class.
+                Assert.All(row.Properties, p => Assert.NotNull(typeof(ExcursionToday_Result).GetProperty(p.Name)));
                 Assert.Contains(workspace.GetItems<EdmFunction>(DataSpace.SSpace), f => f.FullName == "MuseumModel.Store.ExcursionToday");
+                // The import is mapped to that store function rather than merely sitting beside it.
+                var mapping = workspace.GetItems<EntityContainerMapping>(DataSpace.CSSpace).Single()
+                    .FunctionImportMappings.Single(m => m.FunctionImport.Name == "ExcursionToday");
+                Assert.Equal("MuseumModel.Store.ExcursionToday", mapping.TargetFunction.FullName);
             }
         }
 
